Every spy balloon plays exactly the same slow motion when the player hits it: half speed for one second, then about one second easing back to normal. These values are buried in the code, so a designer cannot tune the effect for one balloon or turn it off where it gets in the way. Let each balloon set, from the inspector, whether a hit triggers slow motion, how slow the game runs, how long that lasts and how long the return takes. A shorter or longer return must still arrive at normal speed smoothly. Balloons left untouched must behave as they do now.

The slow motion is a chain of flags stepped in Update against real time. The activated phase ends once more than 1.0 second has passed since time was stamped, a brief _break follows, and activated2 eases the time scale toward 1.0 and the helicopter volume toward 0.1 for another second. The starting speed is a literal 0.5 in activate. None of this can be reached from outside the code, so every balloon gets the same effect whatever its surroundings.

The script is a MonoBehaviour and already exposes public fields, so the natural home for these settings is more public fields with initial values. I want four: slowMotion as the on/off switch, slowMoScale for the speed, slowMoHoldTime for the held phase and slowMoEaseTime for the return. Their defaults are true, 0.5, 1.0 and 1.0, which are the present values. A balloon already placed in a scene has no stored value for them, so Unity should fall back to those initial values.

I could instead pass the values as parameters to activate, but that method is public and another script probably calls it without arguments. Changing its signature would break such a caller, and an inspector user would gain nothing. I also leave the _break phase at its fixed 0.1 second. It is a short step between the two phases a player actually notices, and a fifth knob would mostly be clutter.

The switch belongs at the collision, not inside activate. The hit handler calls activate right after the vibration and then sets bCompleted and turns the particles on. Guarding only that call means the balloon still falls and still emits with slowMotion off, while the time scale, engine clip and camera are left alone. A script that calls activate directly is asking for the effect explicitly, so it should still get it. I want a comment at the guard saying so.

The held phase is the easy part, because its comparison simply reads slowMoHoldTime in place of the literal. With the default, a frame 0.98 seconds after the stamp stays in the phase and one at 1.02 seconds leaves it, exactly as at present. With a hold of 0.4, the frame at 0.42 seconds leaves it. Zero or a negative hold needs no guard: the test passes on the first frame where real time has advanced, so the phase just becomes very short.

The ease is where a naive version goes wrong. Today both lerps use 5.0 times the real frame gap, and the phase ends after 1.0 second. That factor is tied to the length: over one second it leaves roughly 0.7% of the difference, so the time scale ends near 0.997. If I only made the end test configurable, an ease of 0.25 seconds would stop with about 29% of the difference left, and the game would sit near 0.86.

Nothing in the end phase would rescue that, since as the header describes it, end only stops the camera effect and restores the engine clip. Snapping the time scale to 1 there would hide the symptom, but the player would see a jump in speed, which is the opposite of easing. So I want the rate to follow the length: 5 divided by the ease time. The shape of the curve then stays the same and is only stretched or squeezed along real time.

Concrete numbers help. At 0.02 seconds between frames the step is 0.1 today, so the first ease frame takes 0.5 to 0.55. With the default ease time of 1.0 the new step is also 0.1 and the result is again 0.55. With an ease time of 2.0 the step is 0.05 and the first frame gives 0.525. With 0.25 the step is 0.4, the first frame gives 0.7, the next gives 0.82, and by the end the value is about 0.999.

Dividing by an inspector value brings in a zero case. I put the step in a small helper, slowMoEaseStep, which floors the ease time at 0.01. At that floor any frame gap of 0.002 seconds or more yields a step of at least 1, and Mathf.Lerp clamps its factor, so the time scale lands on 1 at once. The same floor covers negative input. The end test still compares against the raw field, so such an ease finishes on its first frame once real time has moved on.

Both lerps should share one computed step so that sound and speed settle together. The volume line currently looks up the helicopter's AudioSource twice within one expression. Since that line has to change anyway, holding the source in a local makes it readable, and the target of 0.1 stays. The speed is limited with Mathf.Clamp01, because a negative time scale is meaningless and anything above 1 would not be slow motion. Zero is allowed and freezes the game for the hold, which is safe because the phases count real time.

The type keeps its name and existing members, which matters because the player's collision code looks for a SpyBalloon component and an asset list refers to the type. The header comment states one second at half speed and a one-second ease as fixed facts, so it has to describe the settings and quote the old numbers only as defaults. One point still to check is whether a much longer effect overlaps whatever follows mission completion, since I am not tying that timing to the new values.

Tests should first pin the defaults: a hit sets the time scale to 0.5, the hold ends just after 1.0 real second, and the ease gives the same steps as today. Then an ease of 0.25 and one of 3.0 should each finish within about 1% of normal speed. An ease of 0 must produce no NaN. A scale of -1 must be applied as 0 and a scale of 2 as 1. Finally, with slowMotion off, a hit must leave the time scale alone while the balloon still drops, and a direct call to activate must still slow the game.

@@ -1,9 +1,10 @@
 /*
  * A balloon target. On the player's first hit it reports the scene's mission type as complete,
- * starts slow motion and falls spinning until hidden. The slow motion is a chain of flags advanced
- * in Update on real time. activated lasts 1 s at half speed and _break lasts 0.1 s. activated2
- * takes about 1 s to ease time scale back to 1 and engine volume to 0.1. end stops the camera
- * effect and restores the saved engine clip.
+ * starts slow motion if slowMotion is set and falls spinning until hidden. The slow motion is a
+ * chain of flags advanced in Update on real time. activated lasts slowMoHoldTime at slowMoScale
+ * and _break lasts 0.1 s. activated2 takes about slowMoEaseTime to ease time scale back to 1 and
+ * engine volume to 0.1. end stops the camera effect and restores the saved engine clip. By default
+ * the hold is 1 s at half speed and the ease is 1 s.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
     AudioClip clip;
 
     float lastTime;
+
+    // Slow motion settings of this balloon, editable in the inspector. Times are in real seconds,
+    // so they do not stretch with the lowered time scale.
+
+    // When off, a hit still drops the balloon, but game speed, engine sound and camera are left
+    // alone.
+    public bool slowMotion = true;
+
+    // Game speed while the effect holds: 1 is normal speed and 0 freezes the game. Values outside
+    // that range are clamped.
+    public float slowMoScale = 0.5f;
+
+    // How long the activated phase holds the game at slowMoScale.
+    public float slowMoHoldTime = 1.0f;
+
+    // How long the activated2 phase takes to bring the game back to normal speed. With 0 the speed
+    // returns at once.
+    public float slowMoEaseTime = 1.0f;
 
     PoliceTrigger pt;
 
@@ -74,7 +93,7 @@
         // because Time.timeScale is lowered during the effect.
         if (activated)
         {
-            if (Time.realtimeSinceStartup - time > 1.0f)
+            if (Time.realtimeSinceStartup - time > slowMoHoldTime)
             {
                 activated = false;
                 _break = true;
@@ -83,12 +102,16 @@
         }
         else if (activated2)
         {
-            ((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume = Mathf.Lerp(((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume, 0.1f, 5.0f * (Time.realtimeSinceStartup - lastTime));
-            // Both lerps use 5 times the real frame gap, so at 0.02 s each frame closes 10% of the
-            // remaining difference.
-            Time.timeScale = Mathf.Lerp(Time.timeScale, 1.0f, 5.0f * (Time.realtimeSinceStartup - lastTime));
-
-            if (Time.realtimeSinceStartup - time > 1.0f)
+            // Both lerps share one step, so engine volume and game speed settle together. With the
+            // default ease time and 0.02 s between frames, each frame closes 10% of the remaining
+            // difference.
+            float step = slowMoEaseStep(Time.realtimeSinceStartup - lastTime);
+            AudioSource engine = (AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource");
+
+            engine.volume = Mathf.Lerp(engine.volume, 0.1f, step);
+            Time.timeScale = Mathf.Lerp(Time.timeScale, 1.0f, step);
+
+            if (Time.realtimeSinceStartup - time > slowMoEaseTime)
             {
                 activated2 = false;
                 end = true;
@@ -133,7 +156,12 @@
                     Handheld.Vibrate();
                 }
 
-                activate();
+                // Only the hit obeys slowMotion. A script that calls activate directly still gets
+                // the effect.
+                if (slowMotion)
+                {
+                    activate();
+                }
 
                 bCompleted = true;
                 ps.enableEmission = true;
@@ -183,6 +211,18 @@
         lastTime = Time.realtimeSinceStartup;
     }
 
+    // Share of the remaining difference that the ease closes in a frame of realDelta seconds. The
+    // rate is 5 divided by the ease time, so about 1% or less of the difference is left when the
+    // phase ends, however long it is.
+    float slowMoEaseStep(float realDelta)
+    {
+        // The floor avoids a division by zero. At 0.01 a frame of 0.002 s or more already gives a
+        // step of 1, which completes the lerp.
+        float easeTime = Mathf.Max(slowMoEaseTime, 0.01f);
+
+        return 5.0f * realDelta / easeTime;
+    }
+
     public void activate()
     {
         // The camera animation starts only when no phase is running; the engine clip is swapped
@@ -197,8 +237,8 @@
         ((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).Play();
 
 
-        // Half-speed game time; the 1 s activated phase is counted in real time from here.
-        Time.timeScale = 0.5f;
+        // Game time drops to slowMoScale; the activated phase is counted in real time from here.
+        Time.timeScale = Mathf.Clamp01(slowMoScale);
         time = Time.realtimeSinceStartup;
         activated = true;
     }
